The theme helpers fail badly when given bad input. An invalid colour string surfaces as a bare Java exception that does not say which value was wrong. A missing font asset fails the same way, and an empty font path is passed straight to the platform. The error-marking helper and the child-view walker throw a null reference exception, and the walker only does so later, when its result is first enumerated. Each of these failures should name the argument and the bad value, and fail at the call.

These helpers turn theme data into Android objects: colour strings into `Color`, asset paths into `Typeface`, error lists into highlighted inputs. Much of that data is plain strings written in views and binding code, such as "#178B82" or "Fonts/GuardianSans-Light.otf". So a typo sits far from where it fails, and the message thrown is the only clue to the cause. Today that clue is thin in several places.

`GetAppColor` turns null or empty into `Color.Transparent` and hands everything else to `Color.ParseColor`. Take "178B82" with the hash forgotten. The platform treats it as a colour name, does not find it, and throws a Java `IllegalArgumentException`. Its message probably does not include the string. The stack trace then points into a binding or a view holder, and nothing says which colour was at fault. I want to catch that exception and throw an `ArgumentException` that quotes the value, names the `hex` parameter, lists the two accepted forms and keeps the Java exception as the inner one. Catching `Java.Lang.IllegalArgumentException` by its full name avoids importing `Java.Lang`, whose types would clash with `System` names. It also covers the number-format failure for bad hex digits such as "#12G456", because that exception derives from it. Valid input like "#178B82" is untouched and still returns the same colour, and null or empty still gives transparent.

`GetFont` passes its path straight to `Typeface.CreateFromAsset`. A misspelt file name makes the platform throw a Java `RuntimeException` about a missing font asset, and an empty or null path goes down the same route. I want two things here. An empty or null path should be rejected before the platform sees it, with an `ArgumentException` on `fontPath`. A failed load should be rethrown as a `FileNotFoundException` that carries the path in both its message and its `FileName`, with the original kept as the inner exception. I write `System.IO.FileNotFoundException` in full rather than importing `System.IO`. That namespace has its own `Path`, which would sit awkwardly beside `Android.Graphics.Path`. Known fonts such as "Fonts/GuardianSans-Medium.otf" load exactly as before.

I considered returning a default typeface or a transparent colour instead of throwing. The code itself hints at that, since `GetIcon` returns null for an unknown name and an empty colour already means transparent. But those are documented, deliberate meanings. A mistyped colour or font is a bug, and hiding it would only make screens look subtly wrong with no trace of why. Throwing a clearer exception keeps today's fail-fast behaviour and makes it useful.

`SetBackgroundColor` and `SetStatusBarColor` both go through `GetAppColor`, so they pick up the better message with no changes of their own. In `SetBackgroundColor` the colour is parsed as the argument to `shape.SetColor` or `view.SetBackgroundColor`, so an invalid value throws before anything is set. I state that in its summary so callers know a bad colour leaves the background as it was.

`SetErrorControls` reads `errors`, `tagForView` and `errorsAction` without checks. Callers pass view-model error lists and per-view dictionaries that are probably built during setup, and any one of them still being null ends in a `NullReferenceException` inside the loop. That exception does not say which collection was missing. Explicit `ArgumentNullException`s with `nameof` answer that directly. These checks belong to this method's own job, which is matching errors to inputs; they are not a blanket guard added everywhere. The rest of its behaviour stays exactly as it is: field name first, then error type, and an unmatched error is skipped quietly.

`FindAllChildernByType` is an iterator method, so nothing in its body runs until the result is enumerated. Called on a null group, it returns a lazy sequence. The `NullReferenceException` from `viewGroup.ChildCount` then appears at the first `MoveNext`, possibly in a later `foreach` or LINQ call far from the mistake. The usual fix is to split it in two. The public method checks the argument eagerly and throws `ArgumentNullException`, then returns a private iterator that does the walk. The public name, its extension-method form and its generic constraint stay as they are, so no existing caller changes. The recursive call goes straight to the private iterator, since child groups taken from `GetChildAt` are never null there.

Edge cases: whitespace around a colour, such as " #178B82", was rejected before and still is, now with a readable message. `RuntimeException` is a broad catch in `GetFont`, but the only call inside the try is the asset load, so whatever fails there is a font-loading failure, and the inner exception keeps the detail. Callers that caught the Java exception types from `GetAppColor` or `GetFont` would now see .NET exceptions instead. I do not expect such code, because these helpers are called inline in view setup. Still, the exception types are the one change a caller can notice, so the summaries state them.

Tests should check several things. `GetAppColor("178B82")` and `GetAppColor("#12G456")` each throw `ArgumentException` with the value in the message, `ParamName` equal to "hex" and a Java inner exception. `GetAppColor("#178B82")` and `GetAppColor(null)` return what they return now. `GetFont` on an unknown asset throws `FileNotFoundException` whose `FileName` is the path, and on an empty string throws `ArgumentException`. `SetErrorControls` with each of its three collections null throws `ArgumentNullException` naming that parameter. `FindAllChildernByType` on null throws at the call, before any enumeration, and on a nested layout still returns the same views in the same depth-first order.

Together, these changes mean each bad theme value or missing argument fails at the point of the mistake and names it, while every valid call behaves exactly as before.

@@ -24,7 +24,8 @@
     public static class AppThemeUtil
     {
         /// <summary>
-        /// A null or empty value gives a transparent colour.
+        /// A null or empty value gives a transparent colour. Any other value that is not a valid
+        /// colour throws an ArgumentException that quotes the value.
         /// </summary>
         public static Color GetAppColor(string hex)
         {
@@ -33,15 +34,36 @@
                 return Color.Transparent;
             }
 
-            return Color.ParseColor(hex);
+            try
+            {
+                return Color.ParseColor(hex);
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                throw new ArgumentException($"'{hex}' is not a valid app colour; expected \"#RRGGBB\" or \"#AARRGGBB\".", nameof(hex), ex);
+            }
         }
 
         /// <summary>
         /// The path is relative to the app's assets, e.g. "Fonts/GuardianSans-Light.otf".
+        /// An empty path throws an ArgumentException; a font that cannot be loaded throws a
+        /// FileNotFoundException that names the path.
         /// </summary>
         public static Typeface GetFont(string fontPath)
         {
-            return Typeface.CreateFromAsset(Application.Context.Assets, fontPath);
+            if (string.IsNullOrEmpty(fontPath))
+            {
+                throw new ArgumentException("A font path relative to the app's assets is required.", nameof(fontPath));
+            }
+
+            try
+            {
+                return Typeface.CreateFromAsset(Application.Context.Assets, fontPath);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                throw new System.IO.FileNotFoundException($"Font asset '{fontPath}' could not be loaded from the app's assets.", fontPath, ex);
+            }
         }
 
         /// <summary>
@@ -87,7 +109,8 @@
         }
 
         /// <summary>
-        /// A shape background keeps its shape and only takes the new colour.
+        /// A shape background keeps its shape and only takes the new colour. An invalid colour
+        /// throws an ArgumentException and leaves the background unchanged.
         /// </summary>
         public static void SetBackgroundColor(View view, string color)
         {
@@ -113,10 +136,26 @@
 
         /// <summary>
         /// Marks the input of each error: the one its field name names in tagForView, else the one
-        /// errorsAction gives for its error type.
+        /// errorsAction gives for its error type. Throws ArgumentNullException when any of the
+        /// three collections is null.
         /// </summary>
         public static void SetErrorControls(IEnumerable<ErrorModel> errors, Dictionary<string, View> tagForView, Dictionary<ErrorTypes, Func<View>> errorsAction, bool hasError)
         {
+            if (errors == null)
+            {
+                throw new ArgumentNullException(nameof(errors));
+            }
+
+            if (tagForView == null)
+            {
+                throw new ArgumentNullException(nameof(tagForView));
+            }
+
+            if (errorsAction == null)
+            {
+                throw new ArgumentNullException(nameof(errorsAction));
+            }
+
             foreach (var error in errors)
             {
                 View errorView = null;
@@ -187,9 +226,20 @@
         }
 
         /// <summary>
-        /// Walks the whole subtree, depth first.
+        /// Walks the whole subtree, depth first. A null viewGroup throws ArgumentNullException at
+        /// the call rather than on first enumeration.
         /// </summary>
         public static IEnumerable<T> FindAllChildernByType<T>(this ViewGroup viewGroup) where T : View
+        {
+            if (viewGroup == null)
+            {
+                throw new ArgumentNullException(nameof(viewGroup));
+            }
+
+            return FindAllChildernByTypeIterator<T>(viewGroup);
+        }
+
+        private static IEnumerable<T> FindAllChildernByTypeIterator<T>(ViewGroup viewGroup) where T : View
         {
             for (var i = 0; i < viewGroup.ChildCount; i++)
             {
@@ -201,7 +251,7 @@
 
                 if (child is ViewGroup childGroup)
                 {
-                    foreach (var inner in childGroup.FindAllChildernByType<T>())
+                    foreach (var inner in FindAllChildernByTypeIterator<T>(childGroup))
                     {
                         yield return inner;
                     }
